The list of grid columns in display order goes wrong as soon as the grid changes. Each column is filed under the position it had when it was added, so after a user drags a column the list still gives the old order. The visible-only variant forgets hidden columns, so one shown later never turns up. Code holding a list needs to ask whether it still matches the grid and bring that same list up to date, including columns since shown, hidden or taken off the grid. If that fails, the list should stay as it was.

The class exists to answer one question: which column sits at which position on the grid. It does that by calling base.Add with column.DisplayIndex as the key. That reads the index once, as a plain integer, at the moment the column goes in. From then on the key and the column are independent. DisplayIndex on the column moves whenever the user drags a header or code assigns it, and nothing here notices.

Take a grid with columns A, B and C at display positions 0, 1 and 2. The list holds 0 for A, 1 for B and 2 for C. The user drags C to the front, so the columns now report C at 0, A at 1 and B at 2. The list still enumerates A, B, C and still answers A for key 0. Nothing fails; the answer is simply wrong, which is worse than an exception for a type whose whole purpose is order.

The visible-only variant has a second form of the same problem. Its override of Add files a column only when column.Visible is true, and otherwise drops it without a trace. With B hidden, the list holds 0 for A and 2 for C. If B is shown afterwards, the list cannot pick it up, because it never kept a reference to it. The opposite case is also wrong: a column hidden after it was added stays in a list that claims to hold only displayed columns.

A caller can always construct a new list. The grid base class does that in its ColumnsInOrder property, which returns a new list built from its Columns, so a fresh read there is correct. That does not help anything that has kept a list and passed it on, since every holder would have to be handed the replacement. I want the object itself to be able to catch up, and that call site needs no change.

One alternative is to have the list subscribe to the grid's column events and re-sort itself. I decide against it. The list would then be kept alive by the grid, would need a way to let go, and would change underneath a caller in the middle of a foreach. An explicit Refresh, with an IsCurrent property to ask first, leaves the timing with the caller and keeps today's snapshot behaviour for everyone who calls neither.

Refresh needs to know about columns that were turned away, so the filter has to be separated from the filing. I introduce a protected virtual Includes, which returns true in the base class and column.Visible in the displayed variant. The base Add then either files the column or puts it in columnsLeftOut. The variant no longer needs its own Add, whose body differed from the base only in the visibility test. What ends up in either list on adding is the same as now, under the same keys.

I prefer remembering only the columns left out to remembering everything ever offered. SortedList has public Add, Remove and Clear members that this class does not intercept. If Refresh rebuilt from a full record, a column the caller had removed would come back, and one the caller had added by key would vanish. Starting from the current values plus the ones left out respects both. The one oddity is that Clear does not forget the columns left out, so a hidden column that is later shown can return after a Clear and a Refresh. I accept that.

Columns taken off the grid need care. A detached column has no position, but I believe it keeps its last DisplayIndex value. If B at 1 is removed from the grid, C moves down to 1 and both then report 1, which would collide as keys. So HasPlace requires column.DataGridView to be set as well as Includes to agree. A detached column moves to the left-out set and returns on a later Refresh if it is put back on a grid.

That rule applies to refreshing only. Add still files a column that is on no grid under whatever DisplayIndex it reports, because callers may build lists from loose columns and that has to keep working. The consequence is that such a list reports false from IsCurrent, and a Refresh moves those columns out until they are on a grid. That is consistent with the meaning of a display position, and the comments say so.

A collision is still possible if a caller mixes columns from two grids in one list, since both grids have a position 0. SortedList.Add throws ArgumentException for a duplicate key, and I keep that rather than quietly dropping a column. What matters is that the list survives it. Refresh therefore builds the new order in a separate SortedList, using the same comparer, and calls Clear only once that has succeeded. The left-out set is likewise replaced only at the end.

The same column can also be met twice: hidden and left out, then added by the caller through the keyed Add. Without a check it would collide with itself once visible. Refresh skips a column it has already placed or set aside, and skips null values, which the keyed Add allows. IsCurrent treats both situations as out of date, so Refresh does get to clean them up.

Under the new lines the two examples come out right. After C is dragged to the front, IsCurrent finds A under key 0 while A reports 1 and returns false; Refresh leaves 0 for C, 1 for A and 2 for B and returns true. For the displayed list with B hidden, IsCurrent is true until B is shown, then false because a left-out column now has a place; Refresh gives A, B, C at 0, 1, 2. A second Refresh in either case returns false and touches nothing.

Columns added to the grid after the list was built are outside this. The list has never been offered them, and IsCurrent cannot report them as missing. Keeping hold of the grid's collection would cover that for one way of building the list but not for an array, and the two would then behave differently. I state the limit in the class summary, and a caller who needs new columns builds a new list as before.

Tests should pin the dragged order, a column shown later, a column hidden later, and a column removed from the grid whose old index now belongs to its neighbour. They should also check that a column removed from the list by the caller stays out after a Refresh, that a Refresh on an up-to-date list returns false, and that a list mixing two grids throws while keeping its previous contents. One caution for callers is that a Refresh that changes something invalidates any enumeration in progress, as any change to a SortedList does.

@@ -12,11 +12,22 @@
 	/// A sorted list of DataGridViewColumn objects, keyed off of the DisplayIndex. This
 	/// is useful because the Display Index TELLS is what position the column is in on the
 	/// datagrid.
+	/// 
+	/// The position of a column is read when the column is added. The list does not follow
+	/// the datagrid by itself: use IsCurrent to find out if columns have been moved, shown,
+	/// hidden or removed since then, and Refresh to bring the list up to date. Columns that
+	/// are added to the datagrid later on are not known to the list.
 	/// </summary>
 	public class OrderedDataGridViewColumnSortedList :
 	SortedList<int, DataGridViewColumn>, IDumpInterface
 	{
 		/// <summary>
+		/// The columns that were offered to the list but have no place in it at the moment.
+		/// They are kept so that Refresh can put them in when that changes.
+		/// </summary>
+		private List<DataGridViewColumn>		columnsLeftOut = new List<DataGridViewColumn>();
+
+		/// <summary>
 		/// Default constructor.
 		/// </summary>
 		public OrderedDataGridViewColumnSortedList() : 
@@ -77,19 +88,123 @@
 		}
 
 		/// <summary>
-		/// Adds the given DataGridViewColumn to the list.
+		/// Adds the given DataGridViewColumn to the list. A column that the list does not
+		/// include is remembered for the next Refresh instead.
 		/// </summary>
 		protected virtual void Add(DataGridViewColumn column)
 		{
 			Logs.Dbg.Log(column, this, "Add", "No column provided");
 
-			if (column != null)
+			if (column != null && !this.Includes(column))
+			{
+				this.columnsLeftOut.Add(column);
+			}
+			else if (column != null)
 			{
 				base.Add(column.DisplayIndex, column);
 			}
 		}
 		#endregion
 
+		#region Keeping up with the datagrid
+		/// <summary>
+		/// Tells if the list still matches the datagrid, meaning that every column in it is
+		/// stored under its present DisplayIndex and that no column is wrongly in or out.
+		/// </summary>
+		public virtual bool IsCurrent
+		{
+			get
+			{
+				foreach (KeyValuePair<int, DataGridViewColumn> pair in this)
+				{
+					if (!this.HasPlace(pair.Value) || pair.Value.DisplayIndex != pair.Key)
+					{
+						return false;
+					}
+				}
+
+				foreach (DataGridViewColumn col in this.columnsLeftOut)
+				{
+					if (this.HasPlace(col))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sorts the columns again by their present DisplayIndex. Columns that are no longer
+		/// included, or are not on a datagrid, leave the list; they come back on a later
+		/// Refresh once they have a place again.
+		/// </summary>
+		/// <returns>True if the list was changed, false if it was already current.</returns>
+		/// <exception cref="ArgumentException">Two columns have the same DisplayIndex, as
+		/// columns of different datagrids can. The list is left as it was.</exception>
+		public virtual bool Refresh()
+		{
+			if (this.IsCurrent)
+			{
+				return false;
+			}
+
+			SortedList<int, DataGridViewColumn>		sorted = new SortedList<int, DataGridViewColumn>(this.Comparer);
+			List<DataGridViewColumn>				leftOut = new List<DataGridViewColumn>();
+			List<DataGridViewColumn>				known = new List<DataGridViewColumn>(this.Values);
+
+			known.AddRange(this.columnsLeftOut);
+
+			foreach (DataGridViewColumn col in known)
+			{
+				if (col == null || sorted.ContainsValue(col) || leftOut.Contains(col))
+				{
+					continue;
+				}
+
+				if (this.HasPlace(col))
+				{
+					sorted.Add(col.DisplayIndex, col);
+				}
+				else
+				{
+					leftOut.Add(col);
+				}
+			}
+
+			// Nothing is touched before the new order is known to be free of clashes.
+			this.Clear();
+
+			foreach (KeyValuePair<int, DataGridViewColumn> pair in sorted)
+			{
+				base.Add(pair.Key, pair.Value);
+			}
+
+			this.columnsLeftOut = leftOut;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if the given column belongs in this kind of list. All columns do by default.
+		/// </summary>
+		/// <param name="column">The column to check, never null.</param>
+		protected virtual bool Includes(DataGridViewColumn column)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Tells if the given column is on a datagrid and belongs in the list. A column that
+		/// was removed from its datagrid can still carry its old DisplayIndex.
+		/// </summary>
+		private bool HasPlace(DataGridViewColumn column)
+		{
+			return column != null && column.DataGridView != null && this.Includes(column);
+		}
+		#endregion
+
 		#region Dumping
 		/// <summary>
 		/// Dumps the list.
@@ -119,6 +234,10 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// An ordered list that holds only the visible columns. Columns that are shown or hidden
+	/// after they were added enter or leave the list on the next Refresh.
+	/// </summary>
 	public class DisplayedOrderedDataGridViewColumnSortedList : OrderedDataGridViewColumnSortedList
 	{
 		#region Constructors
@@ -148,16 +267,11 @@
 
 		#region Only add visible columns
 		/// <summary>
-		/// Adds the given DataGridViewColumn to the list, but only if the Visible property is true.
-		/// </summary>
-		protected override void Add(DataGridViewColumn column)
-		{
-			Logs.Dbg.Log(column, this, "Add", "No column provided");
-
-			if (column != null && column.Visible)
-			{
-				base.Add(column.DisplayIndex, column);
-			}
+		/// Includes the given DataGridViewColumn only if the Visible property is true.
+		/// </summary>
+		protected override bool Includes(DataGridViewColumn column)
+		{
+			return column.Visible;
 		}
 		#endregion
 	}
